Every test in the FixedPointBiQuad suite builds its cascade in one format: 24 bits with 16 fractional bits. So nothing checks that the conversion and the arithmetic follow the format the caller asks for. A converter that scaled by a fixed 2^16, or a serializer that dropped the format, would still pass. The shared cascade helper should accept a word width and a fractional bit count, keeping today's format as the default. The suite should then cover a coarser format too: its coefficients, its settled DC gain with a tolerance that fits its resolution, and a serialization round trip.

The helper that builds the two-stage cascade has a fixed format. It passes 24 and 16 to the FixedPointBiQuad constructor. Every test that uses it therefore runs at one resolution, and the constant One is fixed at 1 << 16 to match. The conversion test checks values such as One / 4 for 0.25. That proves the coefficients are scaled by 2^16 when 16 fractional bits are asked for. It cannot tell that apart from a converter that always scales by 2^16. The serialization test has the same blind spot: a restored filter that silently fell back to some fixed format would still match.

The natural way in is to give the helper two optional parameters, bits and fraction, defaulting to 24 and 16, and to pass them straight to the constructor. Every existing call, Cascade() with no arguments, then builds exactly the filter it builds now. So none of the current expectations move, including Length, the DC gain, the Clock value of 20 and the Load comparison. The helper is private to the test class, so nothing else depends on its signature. I keep One as it is, since its comment still correctly describes the default format. I update the helper's summary to say the format is now a choice.

For the coarser format I pick 16 bits with 8 fractional bits, the same width the saturation test already uses. With 8 fractional bits, 1.0 is 256. The stage coefficients 0.25, 0.5 and 1 are all powers of two, so they convert exactly. The first stage becomes b = {64, 128, 64} and a = {256, -128, 64}. The child becomes b = {128, 128, 0} and a = {256, -128, 0}. Length is still 6, because the number of stages does not depend on the format. These values are exact, so the new conversion test can use plain equality, like the existing one.

Settling is less exact, and the tolerance has to reflect that. The existing test compares to two decimals, and at 16 fractional bits one step is about 0.000015, so that is generous. At 8 fractional bits one step is 1/256, about 0.004, and truncation happens in both stages. Suppose each product is truncated on its own. Then the first stage with input 256 settles where y = 256 + y/2 - y/4 holds in integers. That is at 341, against the real 341.33, because 341 * 128 / 256 gives 170 and 341 * 64 / 256 gives 85. The second stage sees 341 and settles at 680, since 170 + 170 + 680 / 2 = 680. So the output reads 680 / 256, about 2.656, against 8/3, about 2.667.

The order of rounding inside GetOutput probably differs in detail from that hand calculation, so I do not pin the exact integer. I use Assert.InRange with a band of 0.05 around 8/3, about 13 steps of 1/256. That is wide enough for any sensible truncation or rounding order. It is still tight enough to catch a wrong scale, which would be off by a factor of 256 or more. Assert.Equal with one decimal would be a poor fit here. It rounds both sides first, so 2.64 against 2.667 would fail on the rounding boundary rather than on accuracy. The input is 1 << 8, well under the 16-bit limit of 32767, and the output near 680 is too, so saturation does not interfere.

For serialization I turn the existing Fact into a Theory with two rows: (24, 16), which is exactly today's case, and (16, 8). The filter, the comparison cascade and both GetOutput inputs take their format from the parameters. The input becomes 1L << fraction in place of One. For the first row that is the same 65536, so the original check runs unchanged.

For the second row the first output is nonzero, since b0 alone gives 64 from an input of 256. The guard against an all-zero filter keeps its meaning. The restored filter must then reproduce both the coefficient arrays and that first output. That shows the format survives the round trip and is not reconstructed from some default.

Nothing is dropped or loosened. The original conversion, settling and serialization checks all still run at 24/16 as before. The new cases only add coverage of a second format. The saturation, overflow, Load, frequency response, size and clone tests keep calling Cascade() or the constructor exactly as they do now.

@@ -13,12 +13,13 @@
 namespace FilterTools.Tests {
 	public class FixedPointBiQuadTests {
 		/// <summary>
-		/// Two stages with DC gains 4/3 and 2, in 24 bits with 16 fractional bits.
+		/// Two stages with DC gains 4/3 and 2, by default in 24 bits with 16 fractional bits; other
+		/// widths and fractions check that conversion and arithmetic follow the chosen format.
 		/// </summary>
-		static FixedPointBiQuad Cascade() {
+		static FixedPointBiQuad Cascade(int bits = 24, int fraction = 16) {
 			BiQuad cascade = new BiQuad(0.25, 0.5, 0.25, 1, -0.5, 0.25);
 			cascade.Child = new BiQuad(0.5, 0.5, 0, 1, -0.5, 0);
-			return new FixedPointBiQuad(cascade, 24, 16);
+			return new FixedPointBiQuad(cascade, bits, fraction);
 		}
 
 		/// <summary>
@@ -38,6 +39,17 @@
 		}
 
 		[Fact]
+		public void ConvertFollowsFractionalBits() {
+			// With 8 fractional bits 1.0 is 2^8 = 256, so 0.25 becomes 64 in every stage.
+			FixedPointBiQuad filter = Cascade(16, 8);
+			Assert.Equal(new long[] { 64, 128, 64 }, filter.BCoeff);
+			Assert.Equal(new long[] { 256, -128, 64 }, filter.ACoeff);
+			Assert.Equal(new long[] { 128, 128, 0 }, filter.Child.BCoeff);
+			Assert.Equal(new long[] { 256, -128, 0 }, filter.Child.ACoeff);
+			Assert.Equal(6, filter.Length);
+		}
+
+		[Fact]
 		public void ConstantInputSettlesAtCascadeDcGain() {
 			FixedPointBiQuad filter = Cascade();
 			long output = 0;
@@ -46,6 +58,18 @@
 			// 8/3 = 4/3 * 2; after 60 steps the transient has died out, and two decimals allow for
 			// rounding.
 			Assert.Equal(8.0 / 3, output / (double)One, 2);
+		}
+
+		[Fact]
+		public void ConstantInputSettlesAtLowerPrecision() {
+			const long Low = 1 << 8;
+			FixedPointBiQuad filter = Cascade(16, 8);
+			long output = 0;
+			for (int i = 0; i < 60; ++i)
+				output = filter.GetOutput(Low);
+			// One step of 1/256 is about 0.004; truncation in both stages may cost a few steps, so
+			// the bound is looser than at 16 fractional bits, yet far below a wrong scale.
+			Assert.InRange(output / (double)Low, 8.0 / 3 - 0.05, 8.0 / 3 + 0.05);
 		}
 
 		[Fact]
@@ -122,9 +146,11 @@
 			Assert.Null(((FixedPointBiQuad)filter.Clone(false)).Child);
 		}
 
-		[Fact]
-		public void SerializationRestoresCoefficientsAndChild() {
-			FixedPointBiQuad filter = Cascade();
+		[Theory]
+		[InlineData(24, 16)]
+		[InlineData(16, 8)]
+		public void SerializationRestoresCoefficientsAndChild(int bits, int fraction) {
+			FixedPointBiQuad filter = Cascade(bits, fraction);
 			DataContractSerializer serializer = new DataContractSerializer(typeof(FixedPointBiQuad), new[] { typeof(long[]) });
 			MemoryStream stream = new MemoryStream();
 			serializer.WriteObject(stream, filter);
@@ -135,10 +161,10 @@
 			Assert.Equal(filter.Child.ACoeff, restored.Child.ACoeff);
 			Assert.Equal(filter.Child.BCoeff, restored.Child.BCoeff);
 			Assert.Null(restored.Child.Child);
-			long output = Cascade().GetOutput(One);
+			long output = Cascade(bits, fraction).GetOutput(1L << fraction);
 			// A nonzero output keeps the next check from passing on an all-zero filter.
 			Assert.NotEqual(0, output);
-			Assert.Equal(output, restored.GetOutput(One));
+			Assert.Equal(output, restored.GetOutput(1L << fraction));
 		}
 	}
 }
